When the From day chosen for the payroll liability by category report falls after the To day, the backwards range is used as it stands. It goes into the report parameters, the row query and the heading dates, so the report most likely comes out empty under a heading that runs in reverse. A reversed range should be treated as the same days in the right order, wherever the report takes its dates from: the filter, the supplied parameters or the heading. Both end days must stay fully covered. Ranges already in order, and ranges with a missing end, must behave as they do today.

The report has two sources for its dates. One is the set of report parameters, read through FromDate and ToDate, and the other is the date range filter, read through DateRangeFilter.From and DateRangeFilter.To. GetDataParameters carries the second into the first, so whatever the user picks ends up in FROMDATE and TODATE before the next load. None of these steps compares the two ends with each other.

That is the cause of the problem. If the filter holds a From day of 30 June and a To day of 1 June, GetDataParameters stores exactly that pair, and FromDate and ToDate hand it on unchanged to whatever fetches the rows. A query for entries on or after 30 June and on or before 1 June matches nothing, so the likely outcome is an empty report. An empty liability report is a bad failure, because it reads as though nothing is owed.

The heading has the same flaw by a separate route. StartDate and EndDate read the filter directly rather than the parameters, and the report view passes those two values to the method that fills in its date range field. Correcting only the parameters would therefore give the right rows under a heading that still runs from 30 June to 1 June. Both routes have to follow one rule, or the page contradicts itself.

I could reject a reversed range with a message, but nothing in this code offers a way to report a validation error, and the user's intention is hardly in doubt: two days were picked, and the report should cover what lies between them. Putting the ends in order gives a useful answer without a new kind of failure. Throwing from a property getter would be worse, since the view reads these values while it is building the page.

A plain swap of the two values is tempting and slightly wrong. The default for ToDate goes through SetTimeForDateToFilter, which suggests that a To value carries a late time of day so that its whole day is included, while a From value normally sits at the start of its day. If I exchange the values whole, the late time lands on the start and the early time on the end, and most of both boundary days drops out of the range. I want to exchange the days and leave each time of day on its own side.

Take From as 30 June 2024 00:00:00 and To as 1 June 2024 23:59:59. Under the present lines FROMDATE receives 30 June 00:00:00 and TODATE receives 1 June 23:59:59, and StartDate and EndDate return the same backwards pair. Under the new lines the start is the To day with the From time, 1 June 00:00:00, and the end is the From day with the To time, 30 June 23:59:59. A plain swap would give 1 June 23:59:59 to 30 June 00:00:00, which loses nearly all of both days.

For a range that is already in order, say 1 June 00:00:00 to 30 June 23:59:59, the test for reversal is false and each end comes back as it went in. The rule is also stable when applied twice. That matters here, because GetDataParameters writes ordered dates and FromDate and ToDate then apply the rule again on reading; the second pass finds nothing to do.

I compare calendar days, not full timestamps. If both ends fall on the same day but the From time is later than the To time, exchanging the days would change nothing, so calling that pair reversed would only mislead. Such a range passes through as it does now. The choice made in this report is about days, and I see no reason to start reinterpreting hours.

Missing ends need care. The filter's dates are nullable, and StartDate is documented to yield DateTime.MinValue when there is no From date, with EndDate doing the same for To. A range with only one end cannot be backwards, so the check requires both values before it compares anything. A null then travels through untouched, GetValueOrDefault still turns it into DateTime.MinValue, and GetDataParameters still writes null for that side. Whether an open end deserves a friendlier fallback is a separate question, and I leave it alone.

The parameters can also arrive reversed without the filter being involved, for example when whoever opens the report supplies them. Since the filter is built from FromDate and ToDate on first access, applying the rule inside those two properties means the filter is constructed from an ordered pair as well. Each property now has to look at both parameters to decide its answer, so I keep the raw reads, with their existing defaults, in two private properties and let the public ones combine them. If the public properties called each other instead, they would recurse.

The defaults bring in one further case. With no FROMDATE the start is the first day of the client's current month, and a TODATE in an earlier month then makes the pair reversed. If the client's date is 10 June 2024 and TODATE is 15 May, the result covers 15 May to 1 June, where today it is 1 June back to 15 May. That is not obviously the range somebody had in mind, but it is a valid one, and the heading built from the filter will probably show it plainly. Guessing a different default would change what an absent parameter means, which I do not want to do here.

I leave the filter object itself alone. GetDataParameters only reads From and To, so the dates a user typed are not rewritten by this class; the ordered pair appears in the parameters and the heading. Writing back into the filter might trigger its own change handling, and that would need checking first. The period is written as before, because the order of the dates has no bearing on it.

The rule belongs in one place, as small static methods for the start and the end that share a single reversal check. That keeps the four properties and GetDataParameters from drifting apart, and the methods depend on nothing but their two arguments. The public names and types stay as they are, so the view's use of StartDate and EndDate still compiles and gets the same values for any range that is in order.

A test should pin down the June example through both routes: parameters supplied backwards and read through FromDate and ToDate, and a filter set backwards and read through GetDataParameters, StartDate and EndDate. The expected times of day should be asserted too, since that is what separates this from a plain swap. Beside those I would want an ordered range, a single day with equal ends, a same-day pair with the times inverted, and a filter with only one end set, each showing that nothing changes.

@@ -2,7 +2,9 @@
  * Backs the payroll liability by category report. A payroll period range filter is built lazily
  * from the PERIOD, FROMDATE and TODATE report parameters and holds the user's date choice.
  * GetDataParameters copies the filter's values back into those parameters, and GetDataModels reads
- * them through FromDate and ToDate to fetch the rows. Filtering by category type, category ids and
+ * them through FromDate and ToDate to fetch the rows. A range whose From day falls after its To day
+ * is put in order on each of these paths, and StartDate and EndDate, which supply the heading,
+ * follow the same rule. Filtering by category type, category ids and
  * paid state lives in the lazily created filter properties, and sorting leads with the category
  * description. The static lists supply label and key pairs for the category type and paid-state
  * choices.
@@ -88,9 +90,13 @@
         {
             // Writes the filter's current period and dates into the parameters that Period,
             // FromDate and ToDate read, so the next data load uses the range shown in the filter.
+            // Dates chosen in reverse are written in order; the filter itself is left as it is.
+            var filterFrom = DateRangeFilter.From;
+            var filterTo = DateRangeFilter.To;
+
             SetReportParameter("PERIOD", DateRangeFilter.Period);
-            SetReportParameter("FROMDATE", DateRangeFilter.From);
-            SetReportParameter("TODATE", DateRangeFilter.To);
+            SetReportParameter("FROMDATE", GetRangeStart(filterFrom, filterTo));
+            SetReportParameter("TODATE", GetRangeEnd(filterFrom, filterTo));
             return DataParameters;
         }
 
@@ -124,6 +130,41 @@
             };
         }
 
+        /// <summary>
+        /// True when both ends are set and the From day falls after the To day. Only calendar days
+        /// are compared, so two times on the same day never count as reversed.
+        /// </summary>
+        private static bool IsReversedRange(DateTime? fromDate, DateTime? toDate)
+        {
+            return fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Start of the range with its days in order. A reversed range starts on the To day but
+        /// keeps the From time of day, so that the first day stays fully covered.
+        /// </summary>
+        private static DateTime? GetRangeStart(DateTime? fromDate, DateTime? toDate)
+        {
+            if (IsReversedRange(fromDate, toDate))
+            {
+                return toDate.Value.Date.Add(fromDate.Value.TimeOfDay);
+            }
+            return fromDate;
+        }
+
+        /// <summary>
+        /// End of the range with its days in order. A reversed range ends on the From day but
+        /// keeps the To time of day, so that the last day stays fully covered.
+        /// </summary>
+        private static DateTime? GetRangeEnd(DateTime? fromDate, DateTime? toDate)
+        {
+            if (IsReversedRange(fromDate, toDate))
+            {
+                return fromDate.Value.Date.Add(toDate.Value.TimeOfDay);
+            }
+            return toDate;
+        }
+
         public PayrollReportPeriod Period
         {
             // Falls back to PayrollReportPeriod.None when no PERIOD parameter is set.
@@ -131,6 +172,18 @@
         }
 
         public DateTime? FromDate
+        {
+            get
+            {
+                // Both parameters are needed to tell whether the range is reversed.
+                return GetRangeStart(FromDateParameter, ToDateParameter);
+            }
+        }
+
+        /// <summary>
+        /// The start date as supplied or defaulted, which may fall after ToDateParameter.
+        /// </summary>
+        private DateTime? FromDateParameter
         {
             get
             {
@@ -144,6 +197,18 @@
         {
             get
             {
+                // Both parameters are needed to tell whether the range is reversed.
+                return GetRangeEnd(FromDateParameter, ToDateParameter);
+            }
+        }
+
+        /// <summary>
+        /// The end date as supplied or defaulted, which may fall before FromDateParameter.
+        /// </summary>
+        private DateTime? ToDateParameter
+        {
+            get
+            {
                 // Without a TODATE parameter, the range ends on the client's today, passed through
                 // SetTimeForDateToFilter.
                 return GetReportParameter("TODATE", DateUtility.SetTimeForDateToFilter(DateUtility.TodayForClient()));
@@ -158,7 +223,8 @@
             get
             {
                 // Built on first access from the parameter values at that moment. Because the
-                // filter is cached, later parameter changes do not rebuild it.
+                // filter is cached, later parameter changes do not rebuild it. FromDate and ToDate
+                // are already in order, so it is never built from a reversed range.
                 if (_dateRangeFilter == null)
                 {
                     _dateRangeFilter = new ReportPayrollPeriodRangeFilter(this, Period, FromDate, ToDate, false, true);
@@ -173,12 +239,19 @@
         {
             // A filter with no From date yields DateTime.MinValue here, and EndDate does the same
             // for To.
-            get { return DateRangeFilter.From.GetValueOrDefault(); }
+            // A reversed filter range is put in order, as GetDataParameters does for the data.
+            get
+            {
+                return GetRangeStart(DateRangeFilter.From, DateRangeFilter.To).GetValueOrDefault();
+            }
         }
 
         public DateTime EndDate
         {
-            get { return DateRangeFilter.To.GetValueOrDefault(); }
+            get
+            {
+                return GetRangeEnd(DateRangeFilter.From, DateRangeFilter.To).GetValueOrDefault();
+            }
         }
 
         public string LiablityType
